Tests that use the recording logger can check what text was logged, but not which exception was logged with it: every exception handed to a log call is thrown away. A test therefore cannot tell whether the right error, or any error at all, reached the logger. Let tests inspect the exceptions passed to fatal, error, warning, trace, COM and Visual Basic provider calls, in call order, while the recorded message texts stay exactly as they are.

The logger exists so that tests can look at what was logged, yet it only keeps half of it. Each overload that accepts an Exception takes the parameter and never touches it: the Fatal, ComOperation and VisualBasicProviderOperation variants put only the text into Messages, and the Error, Warn and Trace variants with format arguments pass only the format and args to Add. The header comment even says that every exception argument is dropped.

That leaves a blind spot. If code catches an InvalidOperationException and logs it with Warn(exception, "{0} failed", "copy"), Messages receives "copy failed" and nothing else. Had the code passed a different exception, or null, the recorded result would be identical, so a test cannot separate correct error handling from a lost cause. The method trace tests already look for a message containing "with exception", which shows that failures are something these tests care about.

The simplest remedy that fits the class is a second public list, Exceptions, next to Messages. Appending the exception's text to the message would be shorter, but it would change strings that existing tests match on, and comparing text is weaker than comparing the instance. Turning Messages into a list of pairs would break callers that treat its elements as strings. With a separate list, Messages keeps its type and its contents, and a test can assert on the very object that was thrown.

Eight overloads take an exception, so I want one private helper that stores both parts rather than eight bodies with two statements each. It can hand the text to Add, because Add stores the format untouched when args is empty. Error(exception, "a {b}") therefore gives "a {b}" today through Messages.Add and still gives "a {b}" through the helper, whose params array is empty in that call. The Warn example above still stores "copy failed", and Exceptions then holds the InvalidOperationException too.

Two details need deciding. The helper records the message first: if string.Format rejects a bad format string, the call throws as it does now and no exception is left behind without its message. A null exception is stored as null, since skipping it would hide exactly the kind of mistake a test may want to catch. The two lists are not aligned by index either, because calls without an exception add only to Messages; the comment on the new list has to say so, and the header comment must stop claiming that exceptions are dropped.

A test should pin that each of the eight overloads adds the same instance it was given, checked by reference, and that two such calls keep their order. It should also confirm that a plain Warn("text") leaves Exceptions empty, and that text with braces but no arguments comes out unchanged when an exception accompanies it. Existing tests need no adjustment, since they construct the logger without arguments and read Messages, and neither of those changes.

@@ -1,6 +1,7 @@
 /*
  * Records log calls as plain strings for tests to inspect: overloads that take format arguments go
- * through Add, the rest store the message text as given, and every exception argument is dropped.
+ * through Add, the rest store the message text as given. Every exception argument is kept as well,
+ * in a list of its own.
  * IsTraceEnabled is always true, so callers that check it still log at trace level.
  */
 using System;
@@ -19,28 +20,34 @@
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// Exceptions in call order, as passed, so a null argument is kept as null. Calls that take
+        /// no exception add nothing here, so the indexes do not line up with Messages.
+        /// </summary>
+        public List<Exception> Exceptions { get; } = new List<Exception>();
+
         public bool IsTraceEnabled => true;
 
         public void Fatal(string logMessage) => this.Messages.Add(logMessage);
-        public void Fatal(Exception exception, string logMessage) => this.Messages.Add(logMessage);
+        public void Fatal(Exception exception, string logMessage) => this.AddWithException(exception, logMessage);
         public void Error(string logMessage, params object[] args) => this.Add(logMessage, args);
-        public void Error(Exception exception, string logMessage) => this.Messages.Add(logMessage);
-        public void Error(Exception exception, string logMessageFormatString, params object[] args) => this.Add(logMessageFormatString, args);
+        public void Error(Exception exception, string logMessage) => this.AddWithException(exception, logMessage);
+        public void Error(Exception exception, string logMessageFormatString, params object[] args) => this.AddWithException(exception, logMessageFormatString, args);
         public void Warn(string logMessage) => this.Messages.Add(logMessage);
         public void Warn(string logMessageFormatString, params object[] args) => this.Add(logMessageFormatString, args);
-        public void Warn(Exception exception, string logMessage) => this.Messages.Add(logMessage);
-        public void Warn(Exception exception, string logMessageFormatString, params object[] args) => this.Add(logMessageFormatString, args);
+        public void Warn(Exception exception, string logMessage) => this.AddWithException(exception, logMessage);
+        public void Warn(Exception exception, string logMessageFormatString, params object[] args) => this.AddWithException(exception, logMessageFormatString, args);
         public void Info(string logMessage) => this.Messages.Add(logMessage);
         public void Info(string logMessageFormatString, params object[] args) => this.Add(logMessageFormatString, args);
         public void Debug(string logMessage) => this.Messages.Add(logMessage);
         public void Debug(string logMessageFormatString, params object[] args) => this.Add(logMessageFormatString, args);
         public void Trace(string logMessage) => this.Messages.Add(logMessage);
         public void Trace(string logMessage, params object[] args) => this.Add(logMessage, args);
-        public void Trace(Exception exception, string message, params object[] args) => this.Add(message, args);
+        public void Trace(Exception exception, string message, params object[] args) => this.AddWithException(exception, message, args);
         public void ComOperation(string message) => this.Messages.Add(message);
-        public void ComOperation(string message, Exception exception) => this.Messages.Add(message);
+        public void ComOperation(string message, Exception exception) => this.AddWithException(exception, message);
         public void VisualBasicProviderOperation(string message) => this.Messages.Add(message);
-        public void VisualBasicProviderOperation(string message, Exception exception) => this.Messages.Add(message);
+        public void VisualBasicProviderOperation(string message, Exception exception) => this.AddWithException(exception, message);
 
         /// <summary>
         /// With no arguments the text is stored untouched, so Error("a {b}") is kept as written
@@ -48,5 +55,14 @@
         /// 3".
         /// </summary>
         private void Add(string format, object[] args) => this.Messages.Add(args.Length == 0 ? format : string.Format(format, args));
+
+        /// <summary>
+        /// The message goes first, so a format that fails leaves no exception without its message.
+        /// </summary>
+        private void AddWithException(Exception exception, string format, params object[] args)
+        {
+            this.Add(format, args);
+            this.Exceptions.Add(exception);
+        }
     }
 }
